A session that has already ended by the time its view is being wired up still leaves the screen kept awake, a frame watchdog running and a status claiming to be connected. Such a session should be treated as ended, with nothing left active behind it.

The handler that calls BildschirmWach with false hangs on Beendet, and BildschirmWach is called with true right after it. If the session ended before that subscription, the event has probably been raised already and will not come again. The check on Sitzungsende covers this only for Ende: it calls it directly, then falls through into the rest of the wiring. Nothing takes back the true, WacheBeenden waits for an event that is already over, and the status line finally reads "Verbunden, warte auf das erste Bild …" although the end has been handled.

I make the existing check complete: it releases the screen, calls Ende with the same reason as before and returns. Moving BildschirmWach(true) below the check would be shorter, but a session ending between the check and that call would leave the screen awake again. Raising it first and releasing it in the branch avoids that gap. Returning is better than guarding each later step, because pointer feedback, watchdog and frames only serve a running session.

A smaller window remains between this check and the subscription of WacheBeenden. So I look at Sitzungsende once more after the frame subscription, dispose _bildwacheTakt and return before the "Verbunden" text and step 85. I do not call Ende there, since it is subscribed by then and a second call could report the end twice. The screen handler is subscribed by then too. Disposing the timer twice is harmless. The reconnect code awaits VerbindeAsync, and it still completes normally on both paths.

Take a session whose Sitzungsende is already cancelled and whose Endgrund is null. Today BildschirmWach receives only true from these lines, Ende gets the translated "Getrennt", and the ring still moves to 85. Afterwards BildschirmWach receives true, then false, Ende gets the same text, and the ring step and "Verbunden" message are left out. A test should pin down that sequence, plus an end during the later wiring, where the watchdog must be stopped. A running session passes both checks as before.

@@ -508,10 +508,15 @@
                 sitzung.Beendet += _ => BildschirmWach?.Invoke(false);
                 BildschirmWach?.Invoke(true);
                 sitzung.Beendet += begleiter.Ende;
-                // The session may have ended before Ende was subscribed. Then Ende is called
-                // directly so the end field still appears.
+                // The session may have ended before the handlers above were subscribed. Then the
+                // screen is released here and Ende is called directly so the end field still
+                // appears. The remaining wiring is only for a running session.
                 if (sitzung.Sitzungsende.IsCancellationRequested)
+                {
+                    BildschirmWach?.Invoke(false);
                     begleiter.Ende(sitzung.Endgrund ?? Sprache.T("Getrennt"));
+                    return;
+                }
                 // The device's pointer echo waits while the own pointer moves, so it does not jump back.
                 var rueckmeldung = new ZeigerRueckmeldung(aktion => Dispatcher.UIThread.Post(aktion), SetzeZeiger,
                     begleiter.Laeuft, () => DateTime.UtcNow, () => _eigeneBewegungBis);
@@ -532,6 +537,13 @@
                 // Frames are subscribed last, after every other handler and the watchdog are in
                 // place.
                 sitzung.Bild += begleiter.BildEingang;
+                // The session may also have ended during the wiring, before WacheBeenden was
+                // subscribed. Then the watchdog is stopped here and no connected state is shown.
+                if (sitzung.Sitzungsende.IsCancellationRequested)
+                {
+                    _bildwacheTakt?.Dispose();
+                    return;
+                }
                 Melde(Sprache.T("Verbunden, warte auf das erste Bild …"));
                 wartefeld.Schritt(85);
             }
